The sync tests leave gaps in what they promise about local data. The entered end hour is set but never checked afterwards, so losing it would go unnoticed. The changed server copy alters travel hours, kilometres and note all at once, so a sync that overlooks one of them could still pass. Nothing checks entered hours when the server sends an identical copy, or when a colleague is put back on an appointment. Please cover these situations, each failing on its own, and keep every existing check. Mechanics' entered hours must never silently disappear.

The sync has one promise that matters most to a mechanic: what was typed in on the device is still there after the server has sent its version. The present test sets four values on employee 9, namely WorkHours 4, StartTimeHours 8, EndTimeHours 12 and EndTimeMinutes 30, and writes them back through Update. After the sync it asserts 4, 8 and 30. The 12 is never read again.

That omission has a concrete cost. Suppose the sync carries over every local field except the end hour, so that the stored mechanic ends up with WorkHours 4, StartTimeHours 8, EndTimeHours 0 and EndTimeMinutes 30. Under the present assertions that state passes, because 4, 8 and 30 all match. With a check that expects 12, the same state fails on 0. An end time of half past twelve that turns into half past midnight is exactly the sort of damage this test exists to catch.

The part about a colleague leaving is thinner still. It checks 4 and 30 on the remaining mechanic, but neither the start hour nor the end hour. So the same promise is spelled out twice with two different subsets of fields. I want one definition of what it means for the hours to be kept, used wherever a sync follows local input.

The second gap is in how the changed copy is built. The comment above it says it carries new travel hours, kilometres and note, and the assertions afterwards expect 2.0, 25 and the new note together. Because all three move at once, the test cannot tell which of them makes the sync treat the copy as different. A comparison that looks only at the note would take this copy for changed as well.

I therefore want a case per value. The stored copy for appointment 3 has 1 travel hour, 5 kilometres and the note "Eerste", and each row changes one of these. Take the row with 1.0, 25.0 and "Eerste". If the comparison skips kilometres, HasChanged stays false there and the case fails, whereas a copy in which all three values differ gives such a comparison other reasons to report a change. The rows with 2.0 hours and with "Tweede" do the same for the other two values.

A theory with three rows fits better than three facts, since the steps are identical and only the values differ. A failing row also shows its own arguments, which points straight at the value that was overlooked. I write the numbers as 2.0, 5.0 and 25.0 so that the data has the same type as the double parameters. Both Theory and InlineData come from the xUnit namespace that Fact already comes from.

In each row I check more than the flag. The stored travel hours, kilometres and note must equal what the row sent, which covers the one changed value and also the two that should remain as they were. The entered hours are checked too. This does assume that the first sync already fills the stored travel hours and kilometres from the server record. That is probably so, because those are the fields the present test reads after a sync, but it has to be confirmed when the cases first run against the services.

The third gap is the identical copy. The present case maps the same record for appointment 2 again, syncs it and asserts only that HasChanged is false. It says nothing about local data. I add a round after that assertion: hours are entered, the same copy arrives once more, and the hours must still be there. This is probably the most common situation on a device, since most downloads bring nothing new for a given appointment.

I deliberately do not assert the flag in that extra round. Whether locally entered hours should count as a difference from the server copy is a question the present checks do not settle, and I do not want to fix an answer by accident. The existing assertion keeps its place and its meaning, because it runs before any hours are entered.

The colleague scenario sits at the tail of the long sync test today, so a failure in the travel or note assertions stops the run before the crew is examined at all. I move it into its own test on appointment 4, with its own first sync and its own entered hours. All its checks stay: exactly one mechanic is left, it is employee 9, and the hours hold, now including the start and end hours. Inside that test I avoid personal names for the variables and call the reduced record smallerCrew.

Leaving has a counterpart that is not covered, which is a colleague being put back. I extend the test by sending the full crew again. Two mechanics must be stored, one of them employee 2, and employee 9 must still have the entered hours. Asserting the count as well as the presence matters, because a sync that appends without matching could store employee 9 twice, and a simple presence check for employee 2 would not show that.

To keep this readable I pull three shared steps into private static helpers. Sync maps any number of server records and passes them on as one list, EnterHours fills in the four values and calls Update, and AssertHoursKept reads the mechanic back from storage and checks all four. Reading back from the service is important: comparing against an object still held by the test could pass without anything being stored. The alternative of copying the assignments and assertions into every case is what leaves room for differing subsets like the two there are now.

The tests that look at HasChanged still map their record themselves and call SyncAppointments directly, because they need the very object that went into the sync. I considered returning the mapped object from the helper, but with several records per call that becomes clumsy. Separate appointment ids, 3 and 4, keep the new cases apart from appointments 1 and 2 should storage outlive a single test. The three rows share id 3, which is harmless as each begins by syncing the same starting copy and entering the same hours.

Finally, the mapping test gains the values that the sync tests lean on: employee ids 9 and 2 in that order, and the note "Sleutel bij buren". If the mapper ever loses one of these, the failure then appears at the mapping and not only as a puzzling lookup error during a sync. The comment at the top describes how the server records are built, so I add a sentence there on the shared steps and the employee they concern. Nothing outside the tests has to change for any of this.

@@ -4,7 +4,8 @@
  * prepares the test device, and each test creates its services directly. ServerCopy builds the
  * server records for the mapping and sync tests. All of its ids derive from one appointment id, so
  * repeated calls describe the same appointment and differ only in the travel, kilometre and note
- * arguments.
+ * arguments. Sync, EnterHours and AssertHoursKept are the steps that the sync tests share; the
+ * entered hours are always those of employee 9.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,33 @@
             };
         }
 
+        // Maps the server records and passes them to the sync as one list.
+        private static void Sync(AppointmentService service, params Werkbon[] serverCopies)
+        {
+            service.SyncAppointments(serverCopies.Select(copy => AppointmentMapper.Map(copy)).ToList());
+        }
+
+        // Fills in the hours of employee 9 locally and writes them back through Update.
+        private static void EnterHours(AppointmentService service, int appointmentId)
+        {
+            var local = service.GetAppointmentByAppointmentId(appointmentId, true, true, true).Mechanics.Single(m => m.EmployeeId == 9);
+            local.WorkHours = 4;
+            local.StartTimeHours = 8;
+            local.EndTimeHours = 12;
+            local.EndTimeMinutes = 30;
+            service.Update(local);
+        }
+
+        // Reads employee 9 back from storage and expects every value that EnterHours filled in.
+        private static void AssertHoursKept(AppointmentService service, int appointmentId)
+        {
+            var mechanic = service.GetAppointmentByAppointmentId(appointmentId, true, true, true).Mechanics.Single(m => m.EmployeeId == 9);
+            Assert.Equal(4, mechanic.WorkHours);
+            Assert.Equal(8, mechanic.StartTimeHours);
+            Assert.Equal(12, mechanic.EndTimeHours);
+            Assert.Equal(30, mechanic.EndTimeMinutes);
+        }
+
         [Fact]
         public void WerkbonMapsToAppointmentWithWorkOrderAndMechanics()
         {
@@ -65,6 +93,10 @@
             // The mechanics keep the order they had in the server record.
             Assert.Equal(new[] { "Jan", "Piet" }, appointment.Mechanics.Select(m => m.Name));
             Assert.Equal(1.5, appointment.Mechanics[0].TravelHoursFromPortus);
+            // The sync tests rely on the employee ids and the note.
+            Assert.Equal(9, appointment.Mechanics[0].EmployeeId);
+            Assert.Equal(2, appointment.Mechanics[1].EmployeeId);
+            Assert.Equal("Sleutel bij buren", appointment.Note);
         }
 
         [Fact]
@@ -76,12 +108,7 @@
 
             // Work hours and start and end times are edited locally and written back through
             // Update.
-            var local = service.GetAppointmentByAppointmentId(1, true, true, true).Mechanics.Single(m => m.EmployeeId == 9);
-            local.WorkHours = 4;
-            local.StartTimeHours = 8;
-            local.EndTimeHours = 12;
-            local.EndTimeMinutes = 30;
-            service.Update(local);
+            EnterHours(service, 1);
 
             // Same appointment, but with new travel hours, kilometres and note, so this copy
             // differs from the stored one.
@@ -93,23 +120,58 @@
             var mechanic = service.GetAppointmentByAppointmentId(1, true, true, true).Mechanics.Single(m => m.EmployeeId == 9);
             // The locally entered hours and times survive the sync, while travel hours, kilometres
             // and note take the server's new values.
-            Assert.Equal(4, mechanic.WorkHours);
-            Assert.Equal(8, mechanic.StartTimeHours);
-            Assert.Equal(30, mechanic.EndTimeMinutes);
+            AssertHoursKept(service, 1);
             Assert.Equal(2.0, mechanic.TravelHours);
             Assert.Equal(25, mechanic.Kilometers);
             Assert.Equal("Nieuwe opmerking", service.GetAppointmentByAppointmentId(1, true, true, true).Note);
+        }
+
+        // Each row differs from the stored copy (1 hour, 5 kilometres, "Eerste") in one value only.
+        [Theory]
+        [InlineData(2.0, 5.0, "Eerste")]
+        [InlineData(1.0, 25.0, "Eerste")]
+        [InlineData(1.0, 5.0, "Tweede")]
+        public void SyncMarksCopyThatDiffersInOneValue(double travelHours, double kilometers, string note)
+        {
+            var service = new AppointmentService();
+            Sync(service, ServerCopy(3, 1, 5, "Eerste"));
+            EnterHours(service, 3);
+
+            var changed = AppointmentMapper.Map(ServerCopy(3, travelHours, kilometers, note));
+            service.SyncAppointments(new[] { changed }.ToList());
+
+            Assert.True(changed.HasChanged);
+            var stored = service.GetAppointmentByAppointmentId(3, true, true, true);
+            var mechanic = stored.Mechanics.Single(m => m.EmployeeId == 9);
+            Assert.Equal(travelHours, mechanic.TravelHours);
+            Assert.Equal(kilometers, mechanic.Kilometers);
+            Assert.Equal(note, stored.Note);
+            AssertHoursKept(service, 3);
+        }
+
+        [Fact]
+        public void SyncFollowsMechanicsLeavingAndReturning()
+        {
+            var service = new AppointmentService();
+            Sync(service, ServerCopy(4, 2.0, 25, "Ploeg"));
+            EnterHours(service, 4);
 
             // A colleague taken off the appointment leaves; the hours entered for the others stay.
-            var withoutPiet = ServerCopy(1, 2.0, 25, "Nieuwe opmerking");
+            var smallerCrew = ServerCopy(4, 2.0, 25, "Ploeg");
             // The server copy now keeps only the first mechanic, employee 9.
-            withoutPiet.WerkbonMedewerkers = withoutPiet.WerkbonMedewerkers.Take(1).ToArray();
-            service.SyncAppointments(new[] { AppointmentMapper.Map(withoutPiet) }.ToList());
+            smallerCrew.WerkbonMedewerkers = smallerCrew.WerkbonMedewerkers.Take(1).ToArray();
+            Sync(service, smallerCrew);
             // Single throws if the removed mechanic were still stored.
-            var left = service.GetAppointmentByAppointmentId(1, true, true, true).Mechanics.Single();
+            var left = service.GetAppointmentByAppointmentId(4, true, true, true).Mechanics.Single();
             Assert.Equal(9, left.EmployeeId);
-            Assert.Equal(4, left.WorkHours);
-            Assert.Equal(30, left.EndTimeMinutes);
+            AssertHoursKept(service, 4);
+
+            // The colleague is put back: both are stored once, and the entered hours still stay.
+            Sync(service, ServerCopy(4, 2.0, 25, "Ploeg"));
+            var crew = service.GetAppointmentByAppointmentId(4, true, true, true).Mechanics;
+            Assert.Equal(2, crew.Count());
+            Assert.Contains(crew, m => m.EmployeeId == 2);
+            AssertHoursKept(service, 4);
         }
 
         [Fact]
@@ -124,6 +186,11 @@
             service.SyncAppointments(new[] { same }.ToList());
 
             Assert.False(same.HasChanged);
+
+            // Hours entered on the device stay when the server sends the same copy once more.
+            EnterHours(service, 2);
+            Sync(service, ServerCopy(2, 1, 5, "Zelfde"));
+            AssertHoursKept(service, 2);
         }
 
         [Fact]
